Code that depends on the shared API token can only read its current value; nothing tells it when the token changes, and watching a credential manager directly breaks once that manager is replaced. Let interested code be notified whenever the shared token really changes.

Token has a private setter and is written in OnCredentialsUpdated, which runs both when a credential manager is assigned and when that manager reports an update. The write is silent. Callers such as the data model read Shared.Token through a lambda, so they see the right value when they ask but have no cue to ask again. Listening to the manager's CredentialsUpdated is a poor substitute, because the CredentialManager setter can swap the manager and the listener stays attached to the old one.

This object already follows the swap, so it is the natural place for a stable event. I raise it from OnCredentialsUpdated, which covers assignment and later updates alike. I prefer plain EventArgs to passing the token along: a handler reads Token from the sender and so gets the latest value even if another update has arrived meanwhile. The event should fire only on a real change, since an update can carry the same access token. With Token at "a1", an update carrying "a1" today just reassigns it; now it returns early and announces nothing. An update carrying "b2" sets Token as it does today and then raises the event once.

The order in the setter starts to matter. Today it copies the token first and subscribes afterwards, which is harmless while the copy runs no outside code. With an event, a handler could react to "a1" by making the manager store "b2", and that update would be lost because the subscription is not there yet, leaving Token at "a1". Subscribing first closes that gap. A null manager still fails with the same exception, only on the subscription instead of on GetCredentials.

Handlers run on whichever thread reports the update, and subscribers to the shared instance stay referenced until they detach. Tests should pin down one notification per distinct token, none for a repeated token or for null following null, Token already holding the new value inside the handler, and a nested update during assignment being honoured.

@@ -28,6 +28,12 @@
         public string LastRequestUrl { get; set; }
 
         public string Token { get; private set; }
+
+        /// <summary>
+        /// Raised after Token takes a different value, also when the credential manager is replaced.
+        /// Handlers run on the thread that reported the update and read the new value from Token.
+        /// </summary>
+        public event EventHandler TokenChanged;
 
         public string UserAgent { get; set; } = "DordeTor-Windows";
 
@@ -91,16 +97,22 @@
                 }
 
                 credentialManager = value;
-                // Token is copied at once, before any event fires; the assigned manager must not
-                // be null since it is called immediately.
+                // Subscribed before Token is copied, so an update made by a TokenChanged handler is
+                // not missed; the assigned manager must not be null since it is used immediately.
+                credentialManager.CredentialsUpdated += OnCredentialsUpdated;
                 OnCredentialsUpdated(null, new CredentialsUpdatedArgs(credentialManager.GetCredentials()));
-                credentialManager.CredentialsUpdated += OnCredentialsUpdated;
             }
         }
 
         private void OnCredentialsUpdated(object sender, CredentialsUpdatedArgs e)
         {
-            Token = e.Credentials.AccessToken;
+            var accessToken = e.Credentials.AccessToken;
+            // An update can carry the token already held; only a real change is announced.
+            if (Token == accessToken)
+                return;
+
+            Token = accessToken;
+            TokenChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IAuthHeaderHandler AuthHeaderHandler(TokenType tokenType)
